In the grid settings dialog, the colour button takes on the grid line colour, but its caption always stays in the default text colour. With a black or dark blue grid, the word GridColor all but disappears. Translucent line colours also suffer: picking a new hue silently makes the lines fully opaque, and the button shows a washed-out tint instead of the colour itself.

The caption should be readable on any line colour. The button should show the colour solid, and a partly transparent colour should keep its transparency when another hue is picked.

Both faults come from the same arrangement. GridColor has no storage of its own: its getter returns btnColor.BackColor and its setter assigns it. One control property therefore acts as the value handed back to the caller and as the picture the user sees. Those two jobs pull apart as soon as the colour is dark or partly transparent.

The caption is the more obvious failure. The button is created with the text GridColor and no ForeColor, and the setter touches only the background. The caption therefore stays in the inherited text colour, which is black under the usual system colours. With GridColor set to Color.Black, the button becomes black text on a black face, and nothing says what it is for. Navy, at 0, 0, 128, is hardly better. Dark lines are an ordinary choice for a grid over a bright picture, so this is no exotic input.

Transparency is lost in btnColor_Click. ColorDialog has no notion of alpha, so a newly picked colour comes back opaque, and the handler assigns it straight to GridColor. Take a line colour with alpha 128 and channels 255, 0, 0, and let the user pick pure blue. Today GridColor becomes alpha 255 with 0, 0, 255, and the half-transparent line turns solid. The caller writes GridColor back to AppSettings.Default.LvGridColor, so the loss is then saved, and this button offers no way to get the alpha back. With the new handler the same pick gives alpha 128 with 0, 0, 255.

I want the value and its display kept apart, so a gridColor field holds the colour exactly as set and showGridColor derives the button's look from it. I could leave BackColor as the store and only add a ForeColor, which would cure the caption. However, a translucent background lets the form show through, so the swatch misrepresents the hue, and I cannot paint it solid while the same property also has to remember the alpha. A separate field settles that. The button then shows Color.FromArgb(255, gridColor), which also matches how the picker presents colours.

For the caption I choose between white and black from a weighted brightness: red counts 299, green 587 and blue 114, divided by 1000. A plain average would treat pure green and pure blue alike, although green looks far lighter. Under this rule black gives 0, navy 14, pure blue 29 and pure red 76, all of which get a white caption. Pure green gives 149 and gets a black one, as does white at 255. The switch sits at 128: a grey with all channels at 127 takes white text, and one at 128 takes black. I return Color.Black instead of the system text colour because that colour may itself be light under some themes, which would bring the same fault back on pale lines.

Fully transparent needs its own thought. If the handler carried over every alpha, a line colour with alpha 0 would stay invisible whatever the user picked, whereas today picking a new colour makes it visible. So only an alpha strictly between 0 and 255 is carried over. Opaque colours also skip the FromArgb call, which means the value from the dialog is stored just as it is now. Color.Transparent itself appears as solid white with a black caption, since its channels are all 255. That is a simplification, but the button's job is to show the hue.

Color.Empty is the other special case. Assigning it to BackColor clears the setting, so the getter currently answers with the background inherited from the form. If the field simply stored Empty, the caller would begin reading back and saving an empty colour. The setter therefore substitutes this.BackColor for an empty value. For the same reason the constructor initialises gridColor from this.BackColor, so reading the property before any assignment still yields the form's background. I do not call showGridColor there, so an untouched button keeps its normal appearance.

For the caller the contract stays put. It assigns LvGridColor to the property and reads the property back, with the same type and name, and any non-empty colour returns unchanged. Cancelling the picker assigns nothing, so the current colour and its alpha survive. The remark inside GridColor that the background is the only store stops being true and has to be rewritten. The opening comment of the file should say that the button shows the colour solid, and that clamping concerns the three numbers.

Tests can work on the dialog without showing it. Setting GridColor to alpha 128 with 255, 0, 0 should read back exactly that value, while the button's BackColor has alpha 255 and its ForeColor is white. Black should give a white caption and yellow a black one, and setting one after the other should switch the caption both ways. The greys at 127 and 128 pin the threshold. Color.Empty should read back as the form's BackColor.

The pick itself goes through a modal ColorDialog, so I would check that part by hand: start from a half-transparent colour, choose another hue, and confirm that the alpha survives. The same check from alpha 0 should give an opaque colour, and from an opaque colour it should stay opaque. Whether the code that draws the grid honours alpha still has to be checked, but the dialog should not discard it either way.

@@ -1,8 +1,9 @@
 /*
  * A fixed dialog with three spin boxes, each limited to 1 through 20, for the grid's horizontal
- * and vertical divisions and its line count, plus a button that picks the line colour. OK and
- * Cancel close it through their DialogResult. The caller then reads the values back through the
- * properties, whose setters clamp into the spin boxes' range.
+ * and vertical divisions and its line count, plus a button that picks the line colour and shows
+ * it solid under a caption that stays readable. OK and Cancel close it through their
+ * DialogResult. The caller then reads the values back through the properties. The setters of the
+ * three numbers clamp into the spin boxes' range; the colour keeps its alpha.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
 		private NumericUpDown numVertical;
 		private NumericUpDown numLine;
 		private Button btnColor;
+		// The line colour as the caller knows it, alpha included. The button only displays it.
+		private Color gridColor;
 
 		public LvGridNumSelectDlg()
 		{
@@ -35,6 +38,8 @@
 			numLine = addNumber("LineNum", 70);
 			btnColor = new Button { Text = "GridColor", Location = new Point(12, 98), Size = new Size(196, 23) };
 			btnColor.Click += new EventHandler(btnColor_Click);
+			// Until the caller sets a colour, GridColor reads as the form's own background.
+			gridColor = this.BackColor;
 			Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(52, 128), Size = new Size(75, 23) };
 			Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(133, 128), Size = new Size(75, 23) };
 			this.Controls.AddRange(new Control[] { btnColor, ok, cancel });
@@ -50,6 +55,23 @@
 			return number;
 		}
 
+		private void showGridColor()
+		{
+			// The button shows the colour without its alpha, as the picker does. Otherwise the
+			// form would show through and falsify the hue.
+			Color shown = Color.FromArgb(255, gridColor);
+			btnColor.BackColor = shown;
+			btnColor.ForeColor = captionColor(shown);
+		}
+
+		private static Color captionColor(Color back)
+		{
+			// The channels are weighted by how bright they look, so the result runs from 0 for
+			// black to 255 for white.
+			int brightness = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+			return brightness < 128 ? Color.White : Color.Black;
+		}
+
 		private void btnColor_Click(object sender, EventArgs e)
 		{
 			using (ColorDialog dialog = new ColorDialog())
@@ -58,7 +80,14 @@
 				// colour.
 				dialog.Color = GridColor;
 				if (dialog.ShowDialog(this) == DialogResult.OK)
-					GridColor = dialog.Color;
+				{
+					Color picked = dialog.Color;
+					// The picker knows no alpha, so a translucent line keeps the one it had. An
+					// alpha of 0 is not carried over, or the new colour would stay invisible.
+					if (gridColor.A > 0 && gridColor.A < 255)
+						picked = Color.FromArgb(gridColor.A, picked);
+					GridColor = picked;
+				}
 			}
 		}
 
@@ -88,10 +117,16 @@
 		/// <summary>線の色</summary>
 		public Color GridColor
 		{
-			// The colour is kept only as the button's background, so the button itself shows the
-			// chosen colour.
-			get { return btnColor.BackColor; }
-			set { btnColor.BackColor = value; }
+			// The colour is kept apart from the button, whose background is always opaque and
+			// could not give the alpha back.
+			get { return gridColor; }
+			set
+			{
+				// Color.Empty stands for no colour of its own and reads back as the form's
+				// background.
+				gridColor = value.IsEmpty ? this.BackColor : value;
+				showGridColor();
+			}
 		}
 	}
 }
